When a text is loaded, its line breaks are unified and nothing records which ones the file used. Two files that differ only in CRLF and LF therefore look identical, and the user gets no hint why they differ on disk. Text taken from a selection spanning several lines always gets the platform's line break, even if the file uses another. A loaded text should report which line breaks its source contains, including mixtures, in a short form fit for display. Callers should also be able to get the selection with a line break they choose. The existing selection call must keep its result.

Ready passes the source text straight into NormalizeLinefeed and keeps only the result in srcText. NormalizeLinefeed replaces \r\n with \n and then any remaining \r with \n. Everything after that, the offsets and the input filter included, works on text with a single kind of break. That is right for those steps, but the information about what the file really contained disappears on that one line and nothing else in the item keeps it.

For a program that compares texts this is an awkward gap. Take one source holding ab\r\ncde and another holding ab\ncde. Both normalize to ab\ncde, so with the same filter they give the same lines. The files differ on disk by one character, yet neither item can say so. I do not want to make the comparison itself sensitive to line breaks, since that would mark every line of such a pair as different. I want the item to be able to state the fact.

The second half of the gap is in GetSelectedString. Across lines it joins the parts with AppendLine, which always uses Environment.NewLine. On Windows, selecting all of ab\ncde therefore gives ab\r\ncde, seven characters where the file has six. The comment there already notes that the joined break is not the one used internally. A caller who wants the text as the file has it has no way to ask for that.

The detection has to see the raw text, so Ready needs the source text in a local first and must hand that same local to the normalization. I read source.Text only once, as today. Reading it a second time for the detection could cost another load and could in principle return different content, and then the reported kinds would not belong to the lines beside them.

For the value itself I consider a plain enumeration with one entry for mixed files, but a bare mixed says too little: someone looking at such a file wants to know what is mixed with what. A flags enumeration with CrLf, Lf and Cr answers that at no extra cost, and None covers a text without any break. A single line without a break at its end is an ordinary case and should not be labelled with a guess.

The scan must count breaks the way the normalization does. A \r followed directly by \n is one CrLf, and the scan steps over the \n so it is not counted again as Lf. A \r followed by anything else, or standing at the very end, is Cr. The sequence \r\r\n is the interesting one: normalization turns it into two breaks, and the scan sees Cr and then CrLf, also two. I put the scan directly after NormalizeLinefeed so that the two rules stay side by side.

With ab\r\ncde\nf the present code yields the lines ab, cde and f and no trace of the mixture. With the new code the lines come from the same normalization, Linefeeds holds CrLf and Lf, and LinefeedName reads CRLF+LF. For ab\ncde the name is just LF. The names always appear in the order CRLF, LF, CR whichever comes first in the file, so two files with the same mixture show the same string.

LinefeedName exists beside the flags because the status bar already takes a ready-made string from EncodingName, and a line break label probably belongs next to it. Giving the form a finished string keeps the flag tests in one place. Showing it is work for the form and outside this class. An empty string for None lets a panel simply stay blank, both for a text without breaks and for an item that is not loaded.

For the selection I add an overload of GetSelectedString that takes the line break, and let the version without arguments call it with Environment.NewLine. MainView calls the version without arguments, so its result has to stay as it is. AppendLine without an argument appends exactly Environment.NewLine, so appending the passed string gives that caller the same text. Switching the default to the file's own break would be tempting, but text pasted into other programs usually expects the platform's convention, so that should be the caller's decision.

To make that decision easy, a Linefeed property returns the actual characters when the source uses exactly one kind. On Windows, selecting all of ab\ncde and passing Linefeed gives ab\ncde back, six characters, while the call without arguments still gives seven. When the kinds are mixed or absent there is no single right answer, and the property falls back to Environment.NewLine, the same break the plain call uses.

I could instead restore the exact break of every selected line, even in mixed files. That would need a kind per source line, and the input filter may join or split lines, so a displayed line does not always correspond to one source line. The position mapping could be used to work around this, but it is a lot of machinery for a rare case. A choice for the whole selection is enough, and the display name still reveals the mixture.

The filter also settles what the new properties describe. They speak about the source before filtering, not about the lines in text. If a filter removes every break from a CRLF file, the item holds one line and still reports CRLF. That is the useful answer to what the file looks like, and I say so in a comment on the property, because someone could otherwise expect it to agree with the line count.

As for lifetime, the value is assigned inside the lock next to the text field, so it is in place together with the lines it was read with. Release sets it back to None along with the text and the filter result. Otherwise an item that has dropped its text would go on describing breaks of content it no longer holds. The scan is one more pass over the characters, which should be small beside running the filter.

Tests should pin down the four plain results, CRLF, LF, CR and an empty name, then the mixture CRLF+LF, a lone \r at the end, and \r\r\n reporting both CrLf and Cr. They should check that Release returns the kinds to None. For the selection, one test should compare the call without arguments with the overload given Environment.NewLine over three lines, and another should pass \n and find no \r in the result. A selection inside one line should be the same whatever break is passed, since nothing is joined there.

@@ -29,6 +29,19 @@
 		
 		enum Status {NotReady, Ready}
 		
+		/// <summary>
+		/// Kinds of line break found in the source text. A source that mixes them has more than one
+		/// flag set, and a source without any line break has None.
+		/// </summary>
+		[Flags]
+		public enum LinefeedKinds
+		{
+			None = 0,
+			CrLf = 1,
+			Lf = 2,
+			Cr = 4
+		}
+		
 		event EventHandler readyTextEvent;
 		event CaretStateChanged_EventHandler caretStateChanged;
 		event NoParamMethod updatePaint;
@@ -62,6 +75,11 @@
 		/// the position conversions.
 		/// </summary>
 		IntRangeMapping[] inputFilterResult;
+		/// <summary>
+		/// Kinds of line break the source had before Ready normalized them; None while the item is
+		/// not ready.
+		/// </summary>
+		LinefeedKinds linefeeds = LinefeedKinds.None;
 		
 		LayoutManager layout;
 		
@@ -314,6 +332,55 @@
 			}
 		}
 		
+		/// <summary>ソースに含まれる改行コードの種類を取得します。読み込まれていない場合は None です。</summary>
+		public LinefeedKinds Linefeeds
+		{
+			// Describes the source before the input filter, which may add or remove line breaks, so
+			// this need not agree with LineCount.
+			get {return this.linefeeds;}
+		}
+		
+		/// <summary>改行コード名の文字列を取得します。（複数の種類がある場合は + で連結）</summary>
+		public string LinefeedName
+		{
+			// Empty when there is no line break or nothing is loaded. The order is fixed, so the
+			// same mixture always gives the same string.
+			get
+			{
+				List<string> names = new List<string>();
+				if ((this.linefeeds & LinefeedKinds.CrLf) != 0) {
+					names.Add("CRLF");
+				}
+				if ((this.linefeeds & LinefeedKinds.Lf) != 0) {
+					names.Add("LF");
+				}
+				if ((this.linefeeds & LinefeedKinds.Cr) != 0) {
+					names.Add("CR");
+				}
+				return string.Join("+", names.ToArray());
+			}
+		}
+		
+		/// <summary>ソースで使われている改行文字列を取得します。</summary>
+		public string Linefeed
+		{
+			// Only a source with exactly one kind has a definite answer; mixed or missing line
+			// breaks fall back to Environment.NewLine.
+			get
+			{
+				switch (this.linefeeds) {
+					case LinefeedKinds.CrLf:
+						return "\r\n";
+					case LinefeedKinds.Lf:
+						return "\n";
+					case LinefeedKinds.Cr:
+						return "\r";
+					default:
+						return Environment.NewLine;
+				}
+			}
+		}
+		
 		public Encoding[] TryEncodingList
 		{
 			get {return source.TryEncodingList;}
@@ -374,9 +441,13 @@
 			DateTime dtLoad = DateTime.Now;
 			
 			
+			// The kinds of line break are taken from the raw text, since normalizing erases them.
+			string rawText = this.source.Text;
+			LinefeedKinds linefeeds = DetectLinefeeds(rawText);
+			
 			// Line breaks are normalized before the offsets are taken, so the line offsets and the
 			// filter mapping refer to the same \n-only text.
-			string srcText = NormalizeLinefeed(this.source.Text);
+			string srcText = NormalizeLinefeed(rawText);
 			int[] originalLineOffsetList = MakeLineOffsetList(srcText);
 			ReplaceRegex.TargetData f = this.inputFilter.Operate(srcText);
 			string[] text = SplitLines(f.Text);
@@ -393,6 +464,7 @@
 					this.originalLineOffsetList = originalLineOffsetList;
 				}
 				this.text = text;
+				this.linefeeds = linefeeds;
 				
 				// 置換前文字列の場合　⇒　キャレット位置を置換後に変換する
 				if (this.caretState_Original.IsNull) {
@@ -443,6 +515,7 @@
 				this.layout = null;
 				this.text = null;
 				this.inputFilterResult = null;
+				this.linefeeds = LinefeedKinds.None;
 				this.compareFilterResult.Target = null;
 				this.originalLineOffsetList = null;
 				this.status = TextItem.Status.NotReady;
@@ -670,14 +743,24 @@
 			return source.Id == id;
 		}
 		
+		/// <summary>選択された文字列を取得します。改行は Environment.NewLine になります。</summary>
 		public string GetSelectedString()
+		{
+			return GetSelectedString(Environment.NewLine);
+		}
+		
+		/// <summary>
+		/// 選択された文字列を、指定した改行文字列で行を連結して取得します。
+		/// Linefeed プロパティを渡すとソースと同じ改行になります。
+		/// </summary>
+		public string GetSelectedString(string linefeed)
 		{
 			if(!IsReady) {
 				return "";
 			}
 			
-			// A single-line selection is a substring; across lines, parts are joined with
-			// AppendLine, which uses Environment.NewLine rather than the \n used internally.
+			// A single-line selection is a substring; across lines, parts are joined with the
+			// given line break rather than the \n used internally.
 			TextRange textRange = CaretState.Range.Range;
 			if(textRange.Begin.Line == textRange.End.Line) {
 				return text[textRange.Begin.Line].Substring(textRange.Begin.Column, textRange.End.Column - textRange.Begin.Column);
@@ -686,12 +769,12 @@
 				
 				int i = textRange.Begin.Line;
 				builder.Append(text[i].Substring(textRange.Begin.Column));
-				builder.AppendLine();
+				builder.Append(linefeed);
 				
 				i++;
 				while(i < textRange.End.Line) {
 					builder.Append(text[i]);
-					builder.AppendLine();
+					builder.Append(linefeed);
 					i++;
 				}
 				
@@ -767,6 +850,28 @@
 			text = text.Replace("\r\n", "\n");
 			text = text.Replace("\r", "\n");
 			return text;
+		}
+		
+		/// <summary>指定した文字列に含まれる改行コードの種類を調べます。</summary>
+		static LinefeedKinds DetectLinefeeds(string text)
+		{
+			// Counts breaks the way NormalizeLinefeed does: \r\n is one break, and a \r without a
+			// following \n is a break of its own.
+			LinefeedKinds found = LinefeedKinds.None;
+			for(int i = 0;i < text.Length;i++) {
+				if(text[i] == '\n') {
+					found |= LinefeedKinds.Lf;
+				} else if(text[i] == '\r') {
+					if(i + 1 < text.Length && text[i + 1] == '\n') {
+						found |= LinefeedKinds.CrLf;
+						// Skips the \n so that it is not taken for a break of its own.
+						i++;
+					} else {
+						found |= LinefeedKinds.Cr;
+					}
+				}
+			}
+			return found;
 		}
 		
 		/// <summary>
